The method that creates one quotation per iteration is hard to read. It mixes choosing the next document, filling the per-document cache and deciding which validation errors may be retried. The code that takes the current document is written twice, an unused local sits at the top, the retry limit is a bare number, and the retry decision is two nested negated checks under a misplaced comment.

Please simplify it so that each concern is stated once and the main flow reads straight through. Document order, caching, the number of attempts and the exceptions thrown must stay exactly as they are, and the derived steps must need no change.

ExecuteIteration should read as a short story: take the next document, get its cached info, ask for a location, create the quotation. At present the first two of those take up most of the top of the method. The reader has to get through nested branches about an enumerator and then a hand-written cache lookup before the call to GetLocation appears.

The document choice is the worst part. There is one branch for a successful MoveNext and an else branch that resets and tries MoveNext again. Both end in the same cast of executeData.Documents.Current, and the two copies already differ in the spacing of the cast. The only real difference between the branches is whether a Reset has to come first, and the present shape hides that.

All of that logic is about the state of DocumentsInfo, which owns the enumerator. Its constructor comment even explains that the array copy is there because ExecuteIteration needs a working Reset. So the class that guarantees the property and the code that depends on it live apart. Moving the advance into DocumentsInfo, as TryGetNext, puts both in one place, and the comment then has to name that method instead.

I write TryGetNext so that the wrap is the exceptional path: if MoveNext fails, reset and try once more, and if that fails too, report false. Otherwise there is a single cast at the end. An out parameter with a bool result suits this better than returning null, because the caller's early return then says plainly that there is nothing to work on.

Take three documents A, B and C and seven iterations. Under the present lines the first three calls take the first branch and give A, B, C. The fourth fails MoveNext, resets, moves again and gives A. The sequence is A, B, C, A, B, C, A. With TryGetNext the fourth call goes through the same Reset and second MoveNext and then falls to the shared cast, so the sequence is identical.

With no documents at all, the present code fails MoveNext, resets, fails again and returns before anything else happens. In the new form TryGetNext sets document to null and returns false, and ExecuteIteration returns at once. No cache entry is made and GetLocation is not called, just as now. With a single document every call after the first wraps, which works the same in both.

The cache lookup is the second block to move. Today it calls TryGetValue, ignores the bool and then tests info for null. The result of TryGetValue already answers the question, since this code only ever adds an object it has just constructed. A private GetCachedDocumentInfo can use the bool directly and return the info, so ExecuteIteration needs only one line for it.

The order inside that helper matters. The new CachedDocumentInfo is passed to InitializeCachedDocumentInfo first and added to the dictionary afterwards. If initialization throws, no half-filled entry is left behind, and I keep it that way. I put the helper on the step and not on DocumentsInfo because it has to call the virtual InitializeCachedDocumentInfo with the pipeline instance and the result. Giving DocumentsInfo a callback for that would only add indirection.

The derived steps for geo, graphic, multimedia, PDF and text quotations override InitializeCachedDocumentInfo and call the base version, and they implement GetLocation. Neither signature changes, so they compile as before and receive the same arguments. I also leave Documents and DocumentInfos public on DocumentsInfo. They could probably be narrowed, but that would have to be checked against the rest of the program and is not needed here.

The retry decision is the third thing to straighten out. An outer if asks whether not all errors are QuotationAlreadyExistsValidationError, and an inner if asks whether not all are EmptyLocationValidationError, and only then does it throw. The comment about a controlled skip for overlaps sits inside the branch reached when the errors are not all overlaps, so it misleads. One condition joining the two negated checks with && says the same thing, and the comment directly above already states the rule correctly.

Two overlap errors show the equivalence: the present outer check is false and the loop goes on, while in the new condition the first operand is false and && stops there. For one overlap and one empty-location error, both present checks are true and BusinessActionValidationException is thrown, and both operands are true in the new form too. The checks also run in the same order, so the errors are enumerated no more often than before.

I considered copying the validation errors into a list while I was there, but that could change when they are evaluated if the sequence is lazy, so it does not belong in a change that promises the same behaviour. I also considered drawing the next location at the end of each failed attempt, to get rid of the special first pass. That would draw one more location after the last attempt, and if locations are random, which is probably so, it would shift everything generated afterwards. The loop keeps its shape.

Two small things go along with this because they blur the same method. The local named parameters in ExecuteIteration is read from the data parameters and then not needed for choosing a document, caching or retrying, so it goes. The literal 10 in the loop becomes MaxLocationAttempts, a private constant with the same value, so that the limit has a name and the loop header explains itself.

A test should pin the behaviour and not the structure. Worth covering are the wrap order for three documents over seven iterations, no quotation and no call to GetLocation for an empty set, and InitializeCachedDocumentInfo running once for a document used several times. For retries, a step whose locations always overlap should call GetLocation ten times and add nothing, and a mix of overlap and empty-location errors should throw on the first attempt.

@@ -28,6 +28,11 @@
 
     internal abstract class CreateQuotationsStep : PipelineStep<CreateQuotationsStep.DocumentsInfo>
     {
+        /// <summary>
+        /// Number of locations tried for one quotation before it is skipped.
+        /// </summary>
+        private const int MaxLocationAttempts = 10;
+
         protected abstract MediaContentType MediaContentType { get; }
 
         protected abstract Location GetLocation(PipelineInstance<PipelineParameters> pipelineInstance, Result result, Document document, CachedDocumentInfo info);
@@ -62,44 +67,74 @@
         /// </summary>
         protected override void ExecuteIteration(PipelineInstance<PipelineParameters> pipelineInstance, Result result, DocumentsInfo executeData, int iteration)
         {
-            DataParameters.QuotationParameters parameters = pipelineInstance.Parameters.DataParameters.Quotations;
-
             Document document;
 
-
-            // Walks the document array in order and wraps to the start when it is exhausted. With
-            // 3 documents and 7 iterations, the documents are used as 1,2,3,1,2,3,1.
-            if (executeData.Documents.MoveNext())
-            {
-                document = (Document)executeData.Documents.Current;
-            }
-            else
-            {
-                // Reset on the array enumerator restarts from the first document. A second failed
-                // MoveNext means the array is empty.
-                executeData.Documents.Reset();
-
-                if (executeData.Documents.MoveNext())
-                {
-                    document = (Document) executeData.Documents.Current;
-                }
-                else
-                {
+            if (!executeData.TryGetNext(out document))
+            {
+                return;
+            }
+
+            CachedDocumentInfo info = this.GetCachedDocumentInfo(pipelineInstance, result, executeData, document);
+
+            Location location = this.GetLocation(pipelineInstance, result, document, info);
+
+
+            // The action is built once. Retries only replace its LocationPromise, so the layer and
+            // session stay the same.
+            CreateQuotationAction action = new CreateQuotationAction(pipelineInstance.Parameters.Session, info.Layer, location);
+
+            // It may happen that we generate a quotation that overlaps with an already existing one.
+            // Then we retry for some attempts, or skip this quotation.
+            for (int i = 0; i < MaxLocationAttempts; i++)
+            {
+                // The first attempt uses the location computed above. Later attempts draw a new
+                // one.
+                if (i != 0)
+                {
+                    location = this.GetLocation(pipelineInstance, result, document, info);
+                    action.LocationPromise = new LocationPromise(location);
+                }
+
+
+                IEnumerable<ValidationError> validationErrors = action.GetValidationErrors(pipelineInstance.Parameters.WorkUnit);
+
+                if (!validationErrors.Any())
+                {
+                    Quotation quotation = action.Execute(pipelineInstance.Parameters.WorkUnit);
+
+                    result.Quotations.Add(quotation);
+
                     return;
                 }
-            }
-
-
-
-
-
-            // The cache is keyed by document, so InitializeCachedDocumentInfo runs once per
-            // document, however many quotations it receives.
-            CachedDocumentInfo info = null;
-
-            executeData.DocumentInfos.TryGetValue(document, out info);
-
-            if (info == null)
+
+
+                // An attempt is retried when all its errors are overlaps, or when all are
+                // empty-location errors. A mix of the two kinds, or any other error, throws.
+                if (!validationErrors.All(err => err is QuotationAlreadyExistsValidationError)
+                    && !validationErrors.All(err => err is EmptyLocationValidationError))
+                {
+                    throw new BusinessActionValidationException(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initialize the cached per-document info.
+        /// </summary>
+        protected virtual void InitializeCachedDocumentInfo(PipelineInstance<PipelineParameters> pipelineInstance, Result result, Document document, CachedDocumentInfo info)
+        {
+            info.Layer = document.DefaultLayer();
+        }
+
+        /// <summary>
+        /// The cache is keyed by document, so InitializeCachedDocumentInfo runs once per document,
+        /// however many quotations it receives.
+        /// </summary>
+        private CachedDocumentInfo GetCachedDocumentInfo(PipelineInstance<PipelineParameters> pipelineInstance, Result result, DocumentsInfo executeData, Document document)
+        {
+            CachedDocumentInfo info;
+
+            if (!executeData.DocumentInfos.TryGetValue(document, out info))
             {
                 info = new CachedDocumentInfo();
 
@@ -110,57 +145,7 @@
                 executeData.DocumentInfos.Add(document, info);
             }
 
-            Location location = this.GetLocation(pipelineInstance, result, document, info);
-
-
-            // The action is built once. Retries only replace its LocationPromise, so the layer and
-            // session stay the same.
-            CreateQuotationAction action = new CreateQuotationAction(pipelineInstance.Parameters.Session, info.Layer, location);
-
-            // It may happen that we generate a quotation that overlaps with an already existing one.
-            // Then we retry for some attempts, or skip this quotation.
-            for (int i = 0; i < 10; i++)
-            {
-                // The first attempt uses the location computed above. Later attempts draw a new
-                // one.
-                if (i != 0)
-                {
-                    location = this.GetLocation(pipelineInstance, result, document, info);
-                    action.LocationPromise = new LocationPromise(location);
-                }
-
-
-                IEnumerable<ValidationError> validationErrors = action.GetValidationErrors(pipelineInstance.Parameters.WorkUnit);
-
-                if (!validationErrors.Any())
-                {
-                    Quotation quotation = action.Execute(pipelineInstance.Parameters.WorkUnit);
-
-                    result.Quotations.Add(quotation);
-
-                    return;
-                }
-
-
-                // An attempt is retried when all its errors are overlaps, or when all are
-                // empty-location errors. A mix of the two kinds, or any other error, throws.
-                if (!validationErrors.All(err => err is QuotationAlreadyExistsValidationError))
-                {
-                    // Controlled skip in case of an overlapping quotation
-                    if (!validationErrors.All(err => err is EmptyLocationValidationError))
-                    {
-                        throw new BusinessActionValidationException(action);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Initialize the cached per-document info.
-        /// </summary>
-        protected virtual void InitializeCachedDocumentInfo(PipelineInstance<PipelineParameters> pipelineInstance, Result result, Document document, CachedDocumentInfo info)
-        {
-            info.Layer = document.DefaultLayer();
+            return info;
         }
 
         #region Private Class: DocumentsInfo
@@ -178,8 +163,32 @@
             public DocumentsInfo(IEnumerable<Document> documents)
             {
                 // Copying to an array fixes the document set when GetExecuteData runs and gives an
-                // enumerator whose Reset works, which ExecuteIteration relies on to cycle.
+                // enumerator whose Reset works, which TryGetNext relies on to cycle.
                 this.Documents = documents.ToArray().GetEnumerator();
+            }
+
+            /// <summary>
+            /// Walks the documents in order and wraps to the start when they are exhausted. With
+            /// 3 documents and 7 calls, the documents are used as 1,2,3,1,2,3,1. Returns false
+            /// only when there are no documents.
+            /// </summary>
+            public bool TryGetNext(out Document document)
+            {
+                if (!this.Documents.MoveNext())
+                {
+                    // Restart from the first document. A second failed MoveNext means the array
+                    // is empty.
+                    this.Documents.Reset();
+
+                    if (!this.Documents.MoveNext())
+                    {
+                        document = null;
+                        return false;
+                    }
+                }
+
+                document = (Document)this.Documents.Current;
+                return true;
             }
         }
 
